Stylesheet reports on the ILL report page (report names ending in .xslt) receive no arguments at all. The classic report control is told the ID field, the full report and the edit parameter, so a stylesheet has to hard-code them, and nobody can pass it a value such as a number of days.

Stylesheets should be able to declare ill-textbase, ill-report, ill-full-report, ill-id-field and ill-edit-param and get the page's values. Non-empty query string or form values whose names start with xsl_ should arrive too, without that prefix, but never displace the page's own. Classic reports must behave as before.

The page chooses between two report controls, and the two are not treated alike. The classic control's SetReportData call receives the report name, the full report, the textbase name, the ID field, the session key and the edit parameter. The stylesheet control's call receives the report name, the textbase name, the session key and an XsltArgumentList. That last argument looks like the place where a stylesheet would learn everything else, but the local behind it is set to null and nothing assigns it before it is passed on.

The consequence is that a stylesheet author has no supported way to learn which field identifies a record, which report shows it in full, or which parameter name an edit link should carry. Those values have to be copied into each stylesheet by hand and can drift away from the page's own. It also means a stylesheet cannot be steered from the request, so two variants of one report that differ only in a threshold need two files.

The slot for the arguments already exists in the control's signature, so the natural solution is to fill it rather than to add another overload or reach into the control. I build the list in the branch that uses it and drop the null local above the condition. The classic branch has no use for such a list, and keeping the construction next to the stylesheet call makes that plain.

For the page's own values I use names beginning with ill-, such as ill-id-field. A bare name like textbase would be shorter, but XsltArgumentList refuses a second parameter with the same name and namespace, and the stylesheet control may add arguments of its own to the list it is given. Distinctive names make a clash improbable. Whether the control adds anything still has to be checked, along with whether it treats a supplied list differently from null; probably it just hands the list to the transform.

For request values I want an explicit opt-in, not a copy of everything. A web form posts view state, control names and button values, and none of that belongs in a stylesheet. A prefix of xsl_ marks what the caller means to pass on, and the rest of the name becomes the parameter name. The prefix is matched without regard to case, in keeping with the way request collections look up their keys. Posted fields belonging to XSLReportControl1 are not caught by this, because the character after XSL there is R and not an underscore.

I read the query string and the form separately instead of going through Request.Params, although the page uses that for ReportName. Params also merges cookies and server variables, and it joins a name found in both query string and form into one comma-separated value. Reading the two collections in order, and keeping the first value for a name, gives a single clear answer: the query string wins over the form. A name repeated within the query string alone still arrives comma-joined, which is ordinary NameValueCollection behaviour and leaves the stylesheet free to split it.

Take a request with ReportName=ILLAging.xslt and xsl_days=30, and no AC value. Under the present lines the stylesheet branch runs and the control gets null, so a stylesheet that declares a days parameter falls back to its default. Under the new lines the same branch runs, and the list holds ill-report as ILLAging.xslt, ill-edit-param as RecordID, the textbase, full report and ID field values, and days as the string 30. If the same request also carries AC=DO_SUMMARY, the classic branch is taken both before and after, and no list is built.

A second request shows the precedence: ReportName=ILLAging.xslt with xsl_ill-edit-param=Other. Today that extra value is ignored. Afterwards it is considered, but the page's values go in first and a name already present is left alone, so ill-edit-param stays RecordID. Without that check AddParam would throw on the duplicate name, so the rule settles both who wins and whether the page renders at all.

Several awkward inputs need a decision. A query string with a bare value yields a null key, which has to be skipped before the prefix is tested. A key such as xsl_ or xsl_9lives leaves a remainder that is empty or starts with a digit, and AddParam rejects names that are not valid XML names, so I test the remainder against a deliberately narrow ASCII pattern and ignore what fails. The pattern ends in \z rather than a dollar sign because the latter would let a trailing newline through. An empty value, as in xsl_days with nothing after the equals sign, is treated as absent so that the stylesheet's own default applies, which is also how a blank search form field would best behave.

Parameter names are case-sensitive on the stylesheet side even though the prefix is not. So xsl_Days fills Days and leaves days at its default. I keep the caller's spelling because folding it would make a mixed-case parameter unreachable. All values arrive as strings, and a stylesheet that wants to do arithmetic can convert with number().

Existing stylesheets that declare none of the names should render as they do now, since a transform ignores arguments that nobody declares. One that already has a parameter called ill-textbase, for instance, would start receiving the page's value, which is unlikely and arguably what its author wanted. The page keeps its address, which matters because Utils hands out ill_report.aspx and a test expects that string. The header comment should also say what the stylesheet control now receives, since it is the first thing a stylesheet author's colleague would read.

Tests should pin down the contents of the argument list more than any rendered page. The useful cases are the five page values on a plain stylesheet request, days arriving as 30, a reserved name in the request leaving RecordID in place, the same name in query string and form resolving to the query string, and the null key, bad name and empty value all being passed over without an exception. One more case should confirm that DO_DETAIL and DO_SUMMARY with an .xslt name still configure the classic control.

@@ -2,9 +2,11 @@
  * Serves the ILL report page: after a search-permission check, it picks one of two report controls
  * from the AC and ReportName request parameters, configures it and hides the other, then binds
  * data. The classic control also gets an email-claim callback that mails the chosen records and
- * returns a combined status message.
+ * returns a combined status message. The stylesheet control gets XSLT arguments instead: the
+ * page's own report settings, plus the request values whose names start with xsl_.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using Evdanix.Genie.Components;
 using Evdanix.Genie.Utilities;
@@ -13,6 +15,7 @@
 using System.Xml.Xsl;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Evdanix.Genie
 {
@@ -31,6 +34,25 @@
         private static readonly string textbaseName = ILLTextbase.TextbaseName;
         private static readonly string idField = Evdanix.Genie.Utilities.Utils.GetTextbaseID(textbaseName);
         private const string editParam = "RecordID";
+
+        // Names under which a stylesheet report receives the page's own settings. A stylesheet
+        // declares the ones it needs as top-level parameters.
+        private const string xslTextbaseParam = "ill-textbase";
+        private const string xslReportParam = "ill-report";
+        private const string xslFullReportParam = "ill-full-report";
+        private const string xslIDFieldParam = "ill-id-field";
+        private const string xslEditParam = "ill-edit-param";
+
+        /// <summary>
+        /// Request values whose names start with this prefix are passed to the stylesheet under the
+        /// rest of the name.
+        /// </summary>
+        private const string xslRequestPrefix = "xsl_";
+
+        /// <summary>
+        /// Parameter names accepted from the request; XsltArgumentList throws on invalid XML names.
+        /// </summary>
+        private static readonly Regex xslParamName = new Regex(@"^[A-Za-z_][A-Za-z0-9_.\-]*\z");
 
 
         protected override void OnInit(EventArgs e)
@@ -67,7 +89,6 @@
                 reportName = Request.Params["ReportName"];
             }
 
-            XsltArgumentList args = null;
             // get report and render
             if (format == "DO_DETAIL" || format == "DO_SUMMARY" || !reportName.ToLower().EndsWith(".xslt"))
             {
@@ -77,11 +98,59 @@
             }
             else
             {
+                XsltArgumentList args = BuildXsltArguments();
                 XSLReportControl1.SetReportData(reportName, textbaseName, sessionKeyQuery, args);
                 ReportControl1.Visible = false;
             }
             DataBind();
         }
+
+        /// <summary>
+        /// Collects the arguments for a stylesheet report from the page's settings and the request.
+        /// </summary>
+        private XsltArgumentList BuildXsltArguments()
+        {
+            XsltArgumentList args = new XsltArgumentList();
+
+            // The first value added for a name is kept, so the page's settings come before the
+            // request, and the query string comes before the form.
+            AddXsltParam(args, xslTextbaseParam, textbaseName);
+            AddXsltParam(args, xslReportParam, reportName);
+            AddXsltParam(args, xslFullReportParam, fullReport);
+            AddXsltParam(args, xslIDFieldParam, idField);
+            AddXsltParam(args, xslEditParam, editParam);
+            AddRequestXsltParams(args, Request.QueryString);
+            AddRequestXsltParams(args, Request.Form);
+            return args;
+        }
+
+        private static void AddRequestXsltParams(XsltArgumentList args, NameValueCollection values)
+        {
+            foreach (string key in values.AllKeys)
+            {
+                // A query string value without a name has a null key.
+                if (key == null || !key.StartsWith(xslRequestPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = key.Substring(xslRequestPrefix.Length);
+                if (xslParamName.IsMatch(name))
+                {
+                    AddXsltParam(args, name, values[key]);
+                }
+            }
+        }
+
+        private static void AddXsltParam(XsltArgumentList args, string name, string value)
+        {
+            // An empty value is left out so that the stylesheet's own default applies.
+            if (!string.IsNullOrEmpty(value) && args.GetParam(name, "") == null)
+            {
+                args.AddParam(name, "", value);
+            }
+        }
+
         private string DoEmailClaim(string recordIDs)
         {
             string template = "EmailILLClaim";
